When a stack tries to enter a location held by concealed enemy units and is forced back, the move command still applies results that belong to a successful move. A unit with a declared crest or entrenchment move gets that position in the location it never left. A unit already in crest status loses it, and a failed rowhouse bypass is recorded and announced as a bypass. A forced-back stack should pay its MF and end where it started, with pending declarations withdrawn, existing positions kept and no bypass recorded. Otherwise a failed move can leave units better or worse placed than the rules allow.

When the moving stack runs into real concealed defenders, `Command_Move` sets `forcedBack` and points `targetLocation` back at `originLocation`. That redirect is sound for the move itself, since the units do end where they began. The trouble is that the code after it uses `targetLocation` and `location` to work out what the move achieved, and a failed entry then looks like a different, successful action.

The clearest case is a declared crest move. The condition accepts either a match on the declared hexside or `unit.location == targetLocation`, and the second half is meant for a unit that deliberately stays in its location. Once `targetLocation` is the origin, every forced-back unit satisfies it. Take a unit in location A that declares a crest move and tries to enter B, where a concealed squad waits. The target becomes A, the comparison is true, and without a preceding dash or bypass `goIntoCrestPosition` becomes true. The unit gains a crest position in A as a reward for bumping into the enemy. What I want for the same input is that the declaration is withdrawn through `UndeclareCrestMove` and the flag stays false.

Entrenchment has the same flaw. `hasDeclaredEntrenchMove` combined with `unit.location == targetLocation` sets `entrench`, so a unit that fails to enter B digs in at A. The crest status branch goes wrong in the opposite direction: it looks at `location`, the place the stack tried to reach, and not at where it ended up. A crest unit that crosses its own crest hexside towards B and is thrown back gets `giveUpCrestPosition` set, although it is still in the hex where it held that position.

The rowhouse bypass is the third symptom. `isRowhouseBypass` describes what was attempted, yet it alone chooses between `BypassRowhouse` and `Move` on the stack. After a forced-back attempt the stack is told that it bypassed into `targetLocation`, which is the origin, using a vertex that must lie in the hex it failed to enter. The MF expenditure event then carries the text "Rowhouse Bypass" for a trip from the origin to the origin. Under the new rule the same attempt goes through the ordinary `Move` call with the same `highestMFCost`, and the event says "Move", just as any other forced-back stack gets today.

I consider leaving `targetLocation` alone and passing the origin explicitly to each call that needs it. That would touch the unit move, the stack move and the events, and one missed call would put units in the wrong place. The redirect is right for position and cost, so I keep it and make the questions about outcome ask about `forcedBack` directly.

Declared crest and declared entrenchment moves already share the rule that a dash or a bypass in the last move makes them fail. Being forced back is a third reason of the same sort, so I fold all three into one boolean, `canTakeUpPosition`, computed before the loop alongside the two existing flags. Both declaration branches read it, and both already have an else path that withdraws the declaration, so I need no new way of cancelling anything. A second boolean, `hasBypassedRowhouse`, separates the attempt from the achievement, and both the stack record and the event text use it so that they cannot disagree.

One entrenchment case needs care. A unit that is already entrenched and has a declared entrenchment move, for example one trying to pass from trench to trench, currently gets `entrench` set when it is forced back, through the same accidental comparison. Here the result is correct, because it was entrenched at the origin before it tried. I keep that result with its own branch and do not let it fall through to the withdrawal, since I have not checked whether moving a unit disturbs its entrenched state. For crest status I rely on the position being lost only when it is explicitly given up, which is probably so given that this method carries a dedicated flag for it, but it still has to be checked against the unit class.

Successful moves should be unaffected. With `forcedBack` false, `canTakeUpPosition` reduces to the two dash and bypass conditions that are there now, the crest status branch goes on to the same adjacency question, and `hasBypassedRowhouse` equals `isRowhouseBypass`. Entering a location that holds only dummies is also a success as far as these flags go, so crest, entrenchment and bypass results still apply there.

The rest of the program sees no change in what it calls. Advancing, pushing a gun and dashing use only the static popup methods of this class, and the movement phase constructs the rule; neither the popups nor the constructor are involved.

Tests should pin the forced-back outcome for a unit with a declared crest move, one with a declared entrenchment move, one in crest status and one already entrenched: the first two end with no declaration and no new position, the last two keep what they had. A forced-back rowhouse attempt should leave no bypass on the stack and raise an event labelled "Move". Each deserves a twin where the target holds only dummies, to show that the successful path still applies the same crest, entrenchment and bypass results as it does now.

@@ -5,8 +5,9 @@
  * unit lists, the defender data and the moving-stack query in fields. Command_Move reads those
  * fields, so it re-runs Test before it does anything. It then moves each unit and updates crest
  * and entrenchment status, handles an exit offboard or a concealed defender, moves the stack
- * record and queues concealment, residual-fire and MF events. The static Show methods build the
- * popups for these outcomes.
+ * record and queues concealment, residual-fire and MF events. A stack that is forced back pays MF
+ * but keeps the crest and entrenchment status it had, loses pending declarations and records no
+ * rowhouse bypass. The static Show methods build the popups for these outcomes.
  */
 using System.Collections.Generic;
 
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Set when origin and target are adjacent rowhouse locations; the vertex comes from the
-    /// attacker's selection and must lie in the target hex.
+    /// attacker's selection and must lie in the target hex. This describes the attempted move;
+    /// Command_Move records no bypass for a stack that is forced back.
     /// </summary>
     private bool isRowhouseBypass;
     private HexVertex rowhouseBypassVertex;
@@ -367,6 +369,8 @@
                 } else if (locationContainsDummyStack) {
                     enteredDummyStack = true;
                 } else {
+                    // The entry fails: the units pay for it but end where they began, so nothing
+                    // that depends on reaching the selected location may take effect.
                     forcedBack = true;
                     targetLocation = originLocation;
                 }
@@ -375,6 +379,11 @@
             // same values.
             bool hasDasedDuringLastMove = movingStack.HasDashedDuringLastMove();
             bool hasBypassedDuringLastMove = movingStack.HasBypassedDuringLastMove();
+            // Declared crest and entrenchment moves can only succeed under these conditions. Being
+            // forced back must not be mistaken for staying in the location on purpose.
+            bool canTakeUpPosition = !forcedBack && !hasDasedDuringLastMove && !hasBypassedDuringLastMove;
+            // isRowhouseBypass is the attempt; this is whether the bypass really happened.
+            bool hasBypassedRowhouse = isRowhouseBypass && !forcedBack;
             foreach (Unit unit in movingStack.GetUnits()) {
                 bool goIntoCrestPosition = false;
                 bool giveUpCrestPosition = false;
@@ -383,16 +392,20 @@
 
                 // A declared crest move takes effect when the target hex borders the unit's hex
                 // across the declared hexside, or when the unit stays in its location. It fails
-                // after a dash or bypass and is then withdrawn.
+                // after a dash or bypass, or when the unit is forced back, and is then withdrawn.
                 if (unit.hasDeclaredCrestMove) {
-                    if ((unit.declaredCrestMoveHexSide == Map.GetHexSideTowardsAdjacentHex(targetLocation.hex, unit.location.hex) ||
-                            unit.location == targetLocation) && !hasDasedDuringLastMove && !hasBypassedDuringLastMove) {
+                    if (canTakeUpPosition &&
+                            (unit.declaredCrestMoveHexSide == Map.GetHexSideTowardsAdjacentHex(targetLocation.hex, unit.location.hex) ||
+                            unit.location == targetLocation)) {
                         goIntoCrestPosition = true;
                     } else {
                         unit.UndeclareCrestMove();
                     }
                 } else if (unit.hasCrestStatus) {
-                    if (originLocation.IsADJACENT(location)) {
+                    if (forcedBack) {
+                        // Back in the crest position it tried to leave, so the unit keeps it
+                        giveUpCrestPosition = false;
+                    } else if (originLocation.IsADJACENT(location)) {
                         // Adjacent hexes
                         HexSide originHexSide = Map.GetHexSideTowardsAdjacentHex(originLocation.hex, location.hex);
                         if (originHexSide != null && unit.IsCrestHexSide(originHexSide)) {
@@ -403,11 +416,15 @@
                         giveUpCrestPosition = true;
                     }
                 } else if (unit.hasDeclaredEntrenchMove) {
-                    if (unit.location == targetLocation && !hasDasedDuringLastMove && !hasBypassedDuringLastMove) {
+                    if (forcedBack && unit.isEntrenched) {
+                        // Was entrenched in the origin before the attempt and stays so
+                        entrench = true;
+                    } else if (unit.location == targetLocation && canTakeUpPosition) {
                         entrench = true;
                     } else if (unit.isEntrenched && (unit.location != targetLocation && targetLocation.HasEntrenchment() && targetLocation.GetEntrenchment().Is(typeof(Trench)) && unit.location.GetEntrenchment().Is(typeof(Trench)))) {
                         entrench = true;
                     } else {
+                        // Includes a unit that is forced back without being entrenched yet
                         unit.UndeclareEntrenchmentMove();
                     }
                 } else if (unit.isEntrenched && originLocation == location) {
@@ -460,7 +477,9 @@
                 // use.
                 highestMFCost = Mathf.Max(mfCost, highestMFCost);
             }
-            if (isRowhouseBypass) {
+            // A forced-back stack never reached the selected vertex, so it is recorded as a plain
+            // move that ends in the origin.
+            if (hasBypassedRowhouse) {
                 movingStack.BypassRowhouse(targetLocation, rowhouseBypassVertex, highestMFCost);
             } else {
                 movingStack.Move(targetLocation, highestMFCost);
@@ -503,7 +522,7 @@
 
                 // The MF expenditure event is BLOCKING, while the residual-fire events above are
                 // NON_BLOCKING.
-                ww2t.scenario.QueueEvent(new WW2TMFExpenditureInMovementPhaseEvent(WW2TEvent.BLOCKING, ww2t.scenario.attacker, isRowhouseBypass ? "Rowhouse Bypass" : "Move", originLocation, targetLocation, highestMFCost));
+                ww2t.scenario.QueueEvent(new WW2TMFExpenditureInMovementPhaseEvent(WW2TEvent.BLOCKING, ww2t.scenario.attacker, hasBypassedRowhouse ? "Rowhouse Bypass" : "Move", originLocation, targetLocation, highestMFCost));
             }
             ww2t.inspection.Refresh();
             // Deselecting changes the selection that the rule tests read, so the phase's buttons
